String properties can only be moved to and from files as ASCII. Any umlaut, accented letter or other non-ASCII character becomes a question mark on export, and the same happens on import unless the file carries a Unicode byte order mark, so text is silently damaged.

Callers should be able to choose a text form with an encoding of their choice, either on an existing object or at construction. It should default to UTF-8 with its byte order mark, and a null encoding should be refused. Binary and ASCII transfers, and the binary default, must behave exactly as they do now.

The present code knows two forms, Binary and Ascii, and only the second one handles a string. On the way out it builds a StreamWriter over the new file with Encoding.ASCII, and on the way in it builds a StreamReader with Encoding.ASCII. The encoding is fixed in both places, so a caller with a string property has no say in how its characters turn into bytes.

The cost is quiet data loss. The ASCII encoder does not complain about a character it has no byte for; it writes a question mark and carries on. The comment above the reader already admits the same thing for the other direction: bytes outside the range decode as '?'. Nobody gets an exception, and after an import the damaged string is handed to the setter as if it were the real value.

Take a property holding "Größe". Exported as Ascii today, the file contains the five bytes 47 72 3F 3F 65, which is "Gr??e", and importing that file puts "Gr??e" into the object. With the new text form and its default encoding, the file contains EF BB BF followed by 47 72 C3 B6 C3 9F 65: the UTF-8 byte order mark and then seven bytes of text. Importing it again yields "Größe".

The second example is a file that comes from elsewhere. Suppose it holds 47 72 F6 DF 65, the same word in ISO 8859-1, with no mark at the front. Under the present reader both high bytes become question marks. With the text form and TextEncoding set to Encoding.GetEncoding("iso-8859-1"), the reader produces "Größe". That case is why a fixed UTF-8 form would not be enough and the encoding has to be the caller's choice.

The smallest conceivable fix is to swap Encoding.ASCII for UTF-8 in the Ascii case. I reject that. A caller who picks Ascii probably has a consumer that expects plain single-byte content, and a file that suddenly starts with a byte order mark or contains multi-byte sequences could break it. The name would also become a lie. Letting TextEncoding influence Ascii has the same naming problem in a milder form, so Ascii stays ASCII whatever that property holds.

So I add a third member, Text, to the FileType enum, with the value 2. Binary keeps 0 and Ascii keeps 1, which matters if anyone stores or casts the numbers. Next to it comes a TextEncoding property, backed by a field that starts as Encoding.UTF8. UTF-8 can represent any valid Unicode text, so it is the one default that does not reintroduce the loss I am trying to remove.

Inside the two switches I let Ascii and Text share one body instead of copying it. Both deal with a string, both open the file the same way, and the only difference is the encoding object passed to the writer or reader. A small private helper, EncodingOfFile, makes that choice: TextEncoding when TypeOfFile is Text, otherwise Encoding.ASCII. Export and Import both ask it, so the two directions cannot drift apart, and for Ascii the value passed in is the same as before.

The byte order mark needs a decision. A StreamWriter starting at the beginning of a new file writes the preamble of its encoding, and Encoding.UTF8 has one. I keep it, because it lets the reader and most editors recognise the file without guessing. A caller who needs a bare file can assign new UTF8Encoding(false), and I say so in the documentation of TextEncoding, since otherwise the three extra bytes might come as a surprise.

Reading is the mirror image. This StreamReader constructor looks for a Unicode mark by default and lets it win over the encoding it was given, and the mark does not end up in the string. That already holds for Ascii today, so the existing comment is slightly too broad: high bytes turn into question marks only when there is no mark. I reword it to cover both forms. For Text this behaviour is welcome, because a UTF-16 file with its mark is read correctly even while TextEncoding is still UTF-8.

There are limits I should not hide. Without a mark the reader has only TextEncoding to go on, so an ISO 8859-1 file read with the UTF-8 default still comes out wrong, with replacement characters instead of question marks. Likewise, choosing a narrow encoding for export can still lose characters that it does not contain. Guessing the encoding from the content would be unreliable, so I leave that responsibility with the caller, who is now at least able to exercise it.

A null encoding deserves an early answer. In the Export case the FileStream is opened with FileMode.Create before the StreamWriter is constructed, so a null that slipped through would surface only after the target had been emptied. I therefore have the TextEncoding setter throw ArgumentNullException. The assignment is where the mistake happens, and no file has been touched at that point.

For construction I add an overload that takes the encoding as a fourth argument. It chains to the existing three-argument constructor, then sets TypeOfFile to Text and assigns through the TextEncoding property, so the null check applies there too. Asking for an encoding while the form is still Binary would make no sense, which is why the overload switches the form as well. The three-argument constructor is untouched, and objects built with it still start as Binary because the field initialiser does not change.

The prose around the code has to follow. The comment at the top of the file describes only two forms and would become false, so it gains the third and spells out which property type goes with which form. Each enum member gets a line of its own, because the difference between Ascii and Text is exactly what a caller must understand when choosing.

Tests should pin down the round trip first: "Größe" exported and imported as Text with the default encoding comes back unchanged, and the file begins with EF BB BF. The same word through Ascii must still give 47 72 3F 3F 65, even when TextEncoding has been set to something else. I would add the ISO 8859-1 import, a UTF-16 file with its mark read under the UTF-8 default, a check that the new constructor reports Text, and one that a null encoding raises ArgumentNullException from both the property and the constructor.

@@ -1,8 +1,10 @@
 /*
  * Copies a large-object property of one object to and from a file through reflection. Export reads
  * the getter and writes the value to a file; Import reads a file and passes its contents to the
- * setter. TypeOfFile picks the form: a byte array written as is for Binary, or a string encoded as
- * ASCII for Ascii. The property's type must match the chosen file type.
+ * setter. TypeOfFile picks the form: a byte array written as is for Binary, a string encoded as
+ * ASCII for Ascii, or a string in the encoding held by TextEncoding for Text. Text uses UTF-8 unless
+ * told otherwise, so characters outside the ASCII range survive an export followed by an import.
+ * The property's type must match the chosen file type: byte[] for Binary, string for Ascii and Text.
  */
 namespace Quavito.Eva.Core.Persistence.Common
 {
@@ -20,14 +22,24 @@
 		PropertyInfo lobPropertySet_ = null;
 		PropertyInfo lobPropertyGet_ = null;
 		FileType     typeOfFile_ = FileType.Binary;
+		// Only used while typeOfFile_ is FileType.Text.
+		Encoding     textEncoding_ = Encoding.UTF8;
 		Object       obj_ = null;
 		PropertyInfo extensionProperty_ = null;
 		PropertyInfo pathProperty_ = null;
 
 		public enum FileType
 		{
+			/// <summary>The property is a byte array, written and read unchanged.</summary>
 			Binary = 0,
+			/// <summary>
+			/// The property is a string, written as ASCII. Other characters become '?'.
+			/// </summary>
 			Ascii  = 1,
+			/// <summary>
+			/// The property is a string, written and read in the encoding held by TextEncoding.
+			/// </summary>
+			Text   = 2,
 		}
 		
 		public FileLobSupport(Object obj, PropertyInfo getLobMethod, PropertyInfo setLobMethod)
@@ -35,6 +47,18 @@
 			lobPropertyGet_ = getLobMethod;
 			lobPropertySet_ = setLobMethod;
 			obj_ = obj;
+		}
+
+		/// <summary>
+		/// Sets up the transfer of a string property in the given encoding. TypeOfFile starts as
+		/// FileType.Text instead of FileType.Binary.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">textEncoding is null.</exception>
+		public FileLobSupport(Object obj, PropertyInfo getLobMethod, PropertyInfo setLobMethod, Encoding textEncoding)
+			: this(obj, getLobMethod, setLobMethod)
+		{
+			TypeOfFile = FileType.Text;
+			TextEncoding = textEncoding;
 		}
 		
 		/// <summary>
@@ -63,8 +87,11 @@
 					fs.Close();
 					break;
 				case FileType.Ascii :
+				case FileType.Text :
 					FileStream fs2 = new FileStream (fileName,  FileMode.Create);
-					StreamWriter sw = new StreamWriter(fs2, Encoding.ASCII);
+					// The writer puts the encoding's byte order mark, if it has one, in front of
+					// the text. ASCII has none.
+					StreamWriter sw = new StreamWriter(fs2, EncodingOfFile());
 					string text = (string)lobPropertyGet_.GetGetMethod().Invoke(obj_, null);
 					sw.Write(text);
 					sw.Close();
@@ -91,8 +118,11 @@
 					fs.Close();
 					break;
 				case FileType.Ascii :
-					// Bytes outside the ASCII range decode as '?'.
-					StreamReader sr = new StreamReader(fileName, Encoding.ASCII);
+				case FileType.Text :
+					// A Unicode byte order mark in the file takes precedence over the encoding
+					// passed here and does not become part of the text. Without such a mark, Ascii
+					// decodes bytes outside the ASCII range as '?'.
+					StreamReader sr = new StreamReader(fileName, EncodingOfFile());
 					string txt =sr.ReadToEnd();
 					args[0] = txt;
 					lobPropertySet_.GetSetMethod().Invoke(obj_,args);
@@ -136,6 +166,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The encoding in which Export writes and Import reads a string while TypeOfFile is
+		/// FileType.Text. It is UTF-8 until set; Binary and Ascii ignore it.
+		/// </summary>
+		/// <remarks>
+		/// The default writes a byte order mark. Assign new UTF8Encoding(false) for a UTF-8 file
+		/// without one. On import, a Unicode byte order mark in the file overrides this value.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value set is null.</exception>
+		public Encoding TextEncoding
+		{
+			get	
+			{
+				return textEncoding_;
+			}
+			set 
+			{
+				// Refused here because Export would only fail after it has emptied the file.
+				if (value == null)
+					throw new ArgumentNullException("value");
+				textEncoding_ = value;
+			}
+		}
+
+		/// <summary>
+		/// The form of the file. Set it to FileType.Text to have TextEncoding applied.
+		/// </summary>
 		public FileType TypeOfFile
 		{
 			get	
@@ -149,6 +206,14 @@
 		}
 
 		// Hilfsmethoden
+		private Encoding EncodingOfFile()
+		{
+			// Ascii files stay ASCII whatever TextEncoding holds.
+			if (TypeOfFile == FileType.Text)
+				return TextEncoding;
+			return Encoding.ASCII;
+		}
+
 		private string FileNameWithPath()
 		{
 			// Every path ends in a new temporary file name; the path and extension properties do
